The contractor card can be opened for a new supplier, customer or employee, or for an existing contractor with kinds already stored. Today the user can untick the kind the card was opened for, tick another, and save without a word. The calling form then gets a contractor that probably does not fit its list, or an existing supplier quietly stops being one.

Before saving, the card should name the kinds being given up and ask whether to go on, with No as the default. Declining leaves the card open and unsaved. A new contractor that keeps at least one requested kind needs no question.

The card takes its starting kinds from the caller: the constructor copies supplier, customer and worker into chkDostawca, chkOdbiorca and chkPracownik, and from then on the form keeps no record of what was asked for. Once the user changes a box, the original request is gone. The same holds for an existing contractor, where MyBinding.Read fills the card in Load and nothing remembers what was stored before the user started clicking.

On OK, the last thing that happens before saving is a check that puts "Wybierz rodzaj kontrahenta" on chkPracownik and returns. By its wording it concerns a card with no kind chosen at all. After it the code goes directly to MyBinding.Save. So a card with a wrong kind is as good as one with the right kind, and swapping one kind for another goes through silently.

This matters because of how callers use the result. The goods form opens the card with true, false, false and afterwards assigns AccountID to a default supplier selector; the document forms do much the same with kinds taken from the document type. If the new contractor is saved only as a customer, the selector is probably handed an ID that its list does not contain, and the user sees an empty field without knowing why. I have not checked how those selectors treat an unknown ID, but a question before the save is useful either way.

I want a question and not a refusal. Changing kinds is legitimate: a supplier may really become a customer only, and a user may notice in the middle of an invoice that the card was opened for the wrong purpose. Another error through errorProvider would block saves that work today. Disabling the requested box would have the same fault and would also make it impossible to correct an existing contractor. A confirmation keeps every current outcome reachable and only adds one click in the doubtful case.

New and existing contractors need different rules. For an existing one, each stored kind is a fact about that contractor, so losing any of them deserves the question. For a new one, the passed kinds are closer to a filter: the search form passes the state of three check boxes, and several can be set at once. Someone adding a plain supplier from there would untick the other two as a matter of course, and asking each time would be a nuisance. So for a new contractor I ask only when none of the requested kinds remains ticked.

To do this the form has to remember its starting kinds. I keep them in three private booleans and fill them with one small method that reads the check boxes. It runs at the end of the three-argument constructor, and again in Load right after MyBinding.Read, because only then do the boxes hold what is stored. That relies on the kind boxes being bound like the rest of the card, which is very probable given that the read is given the whole form, but worth confirming by opening a saved supplier. Reading the boxes in both places means there is one definition of a starting kind.

Take the goods form's call with true, false, false, where the user unticks supplier and ticks customer. Under the present lines the card goes to MyBinding.Save and closes if that succeeds. Under the new lines the list of lost kinds is "dostawca", no requested kind is left, and the user reads "Nowy kontrahent nie będzie miał rodzaju: dostawca." followed by "Czy zapisać mimo to?". Yes continues to the same save; No returns with the card still open and nothing written.

For an existing contractor stored as supplier and customer, unticking only customer saves silently today. With the change the message is "Kontrahent straci rodzaj: odbiorca." and the same closing question. If a new card is opened with all three kinds and two are unticked, one requested kind is still there, so it saves without a question exactly as it does now.

Some cases need no special handling. A card opened with no kinds at all has nothing to lose, so the list is empty and no question appears. Adding a kind never asks, because only a starting kind that is now unticked counts. The question comes after the existing check, so a card that is rejected there shows only its own error and not two messages in a row.

I use the standard MessageBox with Yes and No and make No the default button, since a stray Enter should not be what drops a kind. The caption is the form's own Text, so for an existing contractor it carries the name. The texts go through T.R like the others on the card; the new Polish phrases will probably need entries in the translations, and until then I expect them to appear in Polish. The class summary should mention the question as well, since it already describes the starting kinds.

A test should pin down the two rules separately: a new card with one requested kind swapped asks, a new card keeping one of several does not, and an existing card losing one of two does. It should also check that answering No leaves the stored contractor untouched and the card open, and that answering Yes still hands AccountID to the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using magazyn.Commons.Utils;
 using magazyn.Forms.Base;
@@ -10,12 +11,18 @@
     /// <summary>
     /// Contractor card (table Kontrahent): name, tax numbers, address, contact and bank account, and
     /// whether the contractor is a supplier, a customer and/or an employee. A new contractor starts
-    /// with the kinds the caller passes; after OK, AccountID holds its ID.
+    /// with the kinds the caller passes; after OK, AccountID holds its ID. Saving asks first when a new
+    /// contractor has none of the kinds passed, or when an existing one loses a kind it had.
     /// </summary>
     public partial class frmEdytujKontrahenta : SelvaRioForm
     {
         /// <summary>ID of the edited contractor; -1 until a new one is saved.</summary>
         public int m_idKontrahenta = -1;
+
+        // Kinds the card started with: passed by the caller, or stored for an existing contractor.
+        private bool m_startedAsSupplier;
+        private bool m_startedAsCustomer;
+        private bool m_startedAsWorker;
 
         public int AccountID
         {
@@ -35,6 +42,7 @@
             chkDostawca.Checked = supplier;
             chkOdbiorca.Checked = customer;
             chkPracownik.Checked = worker;
+            RememberKinds();
         }
 
         public frmEdytujKontrahenta(int accountID)
@@ -51,6 +59,7 @@
             if (m_idKontrahenta > 0)
             {
                 MyBinding.Read(this, "IDKontrahenta=" + m_idKontrahenta);
+                RememberKinds();
                 Text = T.R("Edycja kontrahenta") + ": " + txtNazwa.Text;
             }
             else
@@ -72,6 +81,8 @@
                 errorProvider.SetError(chkPracownik, T.R("Wybierz rodzaj kontrahenta"));
                 return;
             }
+            if (!ConfirmLostKinds())
+                return;
             try
             {
                 int id = MyBinding.Save(this, "IDKontrahenta", m_idKontrahenta);
@@ -94,6 +105,49 @@
             }
         }
 
+        private void RememberKinds()
+        {
+            m_startedAsSupplier = chkDostawca.Checked;
+            m_startedAsCustomer = chkOdbiorca.Checked;
+            m_startedAsWorker = chkPracownik.Checked;
+        }
+
+        /// <summary>True if any of the kinds the card started with is still checked.</summary>
+        private bool KeepsStartingKind()
+        {
+            return (m_startedAsSupplier && chkDostawca.Checked)
+                || (m_startedAsCustomer && chkOdbiorca.Checked)
+                || (m_startedAsWorker && chkPracownik.Checked);
+        }
+
+        /// <summary>
+        /// Asks whether to save although kinds the card started with are unchecked; false if the user
+        /// declines. For a new contractor one remaining kind is enough to save without asking.
+        /// </summary>
+        private bool ConfirmLostKinds()
+        {
+            bool isNew = m_idKontrahenta <= 0;
+            if (isNew && KeepsStartingKind())
+                return true;
+
+            List<string> lost = new List<string>();
+            if (m_startedAsSupplier && !chkDostawca.Checked)
+                lost.Add(T.R("dostawca"));
+            if (m_startedAsCustomer && !chkOdbiorca.Checked)
+                lost.Add(T.R("odbiorca"));
+            if (m_startedAsWorker && !chkPracownik.Checked)
+                lost.Add(T.R("pracownik"));
+            if (lost.Count == 0)
+                return true;
+
+            string message = isNew
+                ? T.R("Nowy kontrahent nie będzie miał rodzaju")
+                : T.R("Kontrahent straci rodzaj");
+            message += ": " + string.Join(", ", lost.ToArray()) + ".\n\n" + T.R("Czy zapisać mimo to?");
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
